Log entries that pass the severity check can still vanish without a sign. This happens when the arguments do not fit the message's placeholders, when the argument array is null, when WriteWarning receives a null exception, or when a LogTraceEvent subscriber throws. In that last case the remaining subscribers and the Trace listeners get nothing either.

Such entries should still be delivered, with the argument values kept readable when formatting fails. A subscriber's failure should itself show up in the trace output. Entries that already get through must keep their text, severity and delivery order, and logging must still never throw to callers.

A logger that drops entries is worst exactly when it is needed, because the entries at risk come from code that is already in an unusual state. The write methods here wrap everything in one try block with an empty catch. That protects the caller, but it also means that any exception on the way to the listeners erases the whole entry, and nobody learns that it existed.

The first way to lose an entry is formatting. FormatIncomingMessage calls string.Format whenever args is not empty, and its own comment admits that a mismatched placeholder throws FormatException and drops the entry. The same method reads args.Length without a null check, so WriteInfo("x", null), where C# passes null as the array itself, ends in a NullReferenceException and is swallowed too.

The second way is the exception overload of WriteWarning. It reads ex.InnerException, ex.Message and ex.StackTrace directly, so a null ex throws while the text is being built. WriteError builds its text with null-conditional access and therefore still logs the message. Two sibling methods should not disagree on whether the message survives, and the behaviour of WriteError is clearly the more useful one.

The third way is the event. Every write method calls LogTraceEvent?.Invoke first and the matching Trace method second. A multicast delegate stops at the first handler that throws, so one faulty subscriber silences every handler registered after it. The exception then jumps over the Trace call as well, so the trace output loses the entry although it had nothing to do with the fault.

Take WriteInfo("Loaded {0} of {1} items", 5) with Info enabled. At present string.Format throws because there is no argument for {1}, the catch swallows the exception, and nothing is written. With the new code the formatted text is "[time] INFO: Loaded {0} of {1} items [args: 5]", and it reaches both the subscribers and Trace. The well-formed call WriteInfo("Loaded {0} items", 5) gives "[time] INFO: Loaded 5 items" before and after.

As a second example, take WriteWarning("Sync skipped", ex) where ex is a null Exception variable. Today this produces nothing. Afterwards it produces "[time] WARNING: Sync skipped. Error: . . Stack: . ", which is the existing layout with empty details. That is not pretty, but it matches how WriteError treats a null exception, and it avoids a second layout that anyone searching the log would have to know.

I could patch each method in place, but delivery is repeated in every one of them, and WriteInfo, WriteStart, WriteEnd and the params overload of WriteWarning differ only in level and tag. Adding per-subscriber isolation to each copy would multiply the code that is easiest to get wrong. So I route those four through one private WriteMessage method, and I let all writes finish in one private Publish method. The public signatures stay as they are, so calls such as Log.WriteEnd("GetFolderQuota") compile and log as they do now.

The severity check needs care when it becomes generic. The four methods ask LogSeverity.TraceInfo or LogSeverity.TraceWarning, and both properties mean that the switch level is at least the named level. Returning when LogSeverity.Level is lower than the requested level is the same test, because the TraceLevel values ascend from Off through Error, Warning and Info to Verbose. The check stays inside the try block, so a problem while reading the switch still cannot reach the caller.

Publish walks GetInvocationList and calls each handler in its own try block. Handlers keep their registration order, they all receive the same LogTraceEventArgs instance, and they still run before the Trace listeners. After the loop a switch on the level picks TraceError, TraceWarning or TraceInformation, so each entry keeps the trace event type it has today. Copying the event into a local variable first keeps the protection against a concurrent unsubscribe that the ?.Invoke form gives.

Swallowing a handler's exception silently would only move the blind spot, so the catch writes an error line to Trace that names the handler method, the exception type and the exception message. It goes to Trace directly and not through WriteError, because WriteError would raise the event again and the broken handler would recurse. This line needs no severity check of its own, since any level that let the entry through also includes errors. The line appears just before the entry that triggered it, and a handler that fails on every entry produces one such line per entry. I accept that noise because it points straight at the defect.

For the formatting fallback I catch only FormatException. It covers a missing argument, an unbalanced brace and an invalid format specifier, which are the mistakes made when writing a message template. The raw template with the argument values appended keeps all the information, whereas logging the template alone would lose the very values someone wanted to record. If an argument's ToString throws, or if a null message is combined with arguments, the outer catch still drops the entry. Those are different faults, and guessing a text for them is not worthwhile.

The appended values should never be parsed as a template again, and they are not: the fallback uses plain concatenation. The same holds for the failure line about a subscriber, which passes its text to FormatIncomingMessage without arguments, so braces in an exception message stay literal. The raw message handed to LogTraceEventArgs is untouched in every case, so a subscriber that probably reads the raw text gets the same string as before.

Some comments need to follow the behaviour. The remark that a mismatched placeholder drops the entry becomes false, as does the one in WriteWarning saying that a null ex logs nothing. The file header and the summary on the event should state that a failing subscriber is isolated, because that is now part of what a subscriber can rely on.

Tests should attach a capturing TraceListener and pin four things. A mismatched template must yield one entry containing both the template and its values, and a null args array must log the plain message. A null exception in WriteWarning must still log its message. With a throwing handler registered before a recording one, the recording handler and the listener must both receive the entry, and the listener must also get the failure line. A last check should confirm that an Info write with the level at Warning calls neither handlers nor listeners. Since the switch and the event are static, such tests must restore both and must not run in parallel.

@@ -3,7 +3,8 @@
  * timestamped, tagged message. It then raises LogTraceEvent with both the raw and formatted text,
  * and forwards the formatted text to System.Diagnostics.Trace. The level can be set directly or
  * mapped from a Microsoft.Extensions.Logging level. The write methods swallow their own
- * exceptions, and WriteMethod chains error, start and end logging for method tracing.
+ * exceptions, but a throwing subscriber or a mismatched placeholder does not lose the entry.
+ * WriteMethod chains error, start and end logging for method tracing.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Subscribers see only messages that pass the severity check, and they are invoked before
-        /// the Trace listeners receive the text.
+        /// the Trace listeners receive the text. A subscriber that throws does not keep the entry
+        /// from the other subscribers or from the Trace listeners; its failure is traced as an
+        /// error.
         /// </summary>
         public static event LogTraceEvent LogTraceEvent;
 
@@ -61,8 +64,7 @@
                 string message1 =
                     $"[{DateTime.Now.ToString("G")}] ERROR: {message}\n{ex?.GetType()}\n{ex?.InnerException?.Message}\n{ex?.Message}\n{ex?.InnerException?.StackTrace}\n{ex?.StackTrace}";
 
-                LogTraceEvent?.Invoke(new LogTraceEventArgs(message, ex, TraceLevel.Error, message1));
-                Trace.TraceError(message1);
+                Publish(TraceLevel.Error, new LogTraceEventArgs(message, ex, TraceLevel.Error, message1), message1);
             }
             catch
             {
@@ -90,19 +92,31 @@
 
         public static void WriteInfo(string message, params object[] args)
         {
-            try
-            {
-                if (!LogSeverity.TraceInfo)
+            WriteMessage(TraceLevel.Info, "INFO", message, args);
+        }
+
+        public static void WriteWarning(string message, params object[] args)
+        {
+            WriteMessage(TraceLevel.Warning, "WARNING", message, args);
+        }
+
+        public static void WriteWarning(string message, Exception ex)
+        {
+            try
+            {
+                if (!LogSeverity.TraceWarning)
                 {
                     return;
                 }
 
-                // The raw message and the formatted message are both passed to the event, so
-                // subscribers can use either.
-                string message1 = FormatIncomingMessage(message, "INFO", args);
-
-                LogTraceEvent?.Invoke(new LogTraceEventArgs(message, TraceLevel.Info, message1));
-                Trace.TraceInformation(message1);
+                // Exception details are embedded in the text with no args, so braces inside
+                // exception messages are not treated as format items. As in WriteError, a null ex
+                // still logs the message, with empty details.
+                string message1 = FormatIncomingMessage(
+                    $"{message}. Error: {ex?.InnerException?.Message}. {ex?.Message}. Stack: {ex?.InnerException?.StackTrace}. {ex?.StackTrace}",
+                    "WARNING");
+
+                Publish(TraceLevel.Warning, new LogTraceEventArgs(message, ex, TraceLevel.Warning, message1), message1);
             }
             catch
             {
@@ -110,106 +124,101 @@
             }
         }
 
-        public static void WriteWarning(string message, params object[] args)
-        {
-            try
-            {
-                if (!LogSeverity.TraceWarning)
-                {
-                    return;
-                }
-
-                string message1 = FormatIncomingMessage(message, "WARNING", args);
-
-                LogTraceEvent?.Invoke(new LogTraceEventArgs(message, TraceLevel.Warning, message1));
-                Trace.TraceWarning(message1);
-            }
-            catch
-            {
-                // Ignored
-            }
-        }
-
-        public static void WriteWarning(string message, Exception ex)
-        {
-            try
-            {
-                if (!LogSeverity.TraceWarning)
-                {
-                    return;
-                }
-
-                // Exception details are embedded in the text with no args, so braces inside
-                // exception messages are not treated as format items. A null ex throws here; the
-                // catch swallows it and nothing is logged.
-                string message1 = FormatIncomingMessage(
-                    $"{message}. Error: {ex.InnerException?.Message}. {ex.Message}. Stack: {ex.InnerException?.StackTrace}. {ex.StackTrace}",
-                    "WARNING");
-
-                LogTraceEvent?.Invoke(new LogTraceEventArgs(message, ex, TraceLevel.Warning, message1));
-                Trace.TraceWarning(message1);
-            }
-            catch
-            {
-                // Ignored
-            }
-        }
-
         /// <summary>
         /// Logged at Info severity with a START tag; WriteEnd mirrors this with an END tag.
         /// </summary>
         public static void WriteStart(string message, params object[] args)
         {
-            try
-            {
-                if (!LogSeverity.TraceInfo)
-                {
-                    return;
-                }
-
-                string message1 = FormatIncomingMessage(message, "START", args);
-
-                LogTraceEvent?.Invoke(new LogTraceEventArgs(message, TraceLevel.Info, message1));
-                Trace.TraceInformation(message1);
-            }
-            catch
-            {
-                // Ignored
-            }
+            WriteMessage(TraceLevel.Info, "START", message, args);
         }
 
         public static void WriteEnd(string message, params object[] args)
         {
-            try
-            {
-                if (!LogSeverity.TraceInfo)
-                {
-                    return;
-                }
-
-                string message1 = FormatIncomingMessage(message, "END", args);
-
-                LogTraceEvent?.Invoke(new LogTraceEventArgs(message, TraceLevel.Info, message1));
-                Trace.TraceInformation(message1);
-            }
-            catch
-            {
-                // Ignored
-            }
+            WriteMessage(TraceLevel.Info, "END", message, args);
         }
 
         private static string FormatIncomingMessage(string message, string tag, params object[] args)
         {
             // Formatting runs only when args are given, so text with literal braces and no args is
             // kept as is. Example: WriteInfo("Loaded {0} items", 5) gives "[time] INFO: Loaded 5
-            // items". A mismatched placeholder throws FormatException, which the callers swallow,
-            // dropping the entry.
-            if (args.Length != 0)
-            {
-                message = string.Format(message, args);
+            // items". When the args do not fit the placeholders, the unformatted message is kept
+            // and the values are appended: WriteInfo("Loaded {0} of {1}", 5) gives "[time] INFO:
+            // Loaded {0} of {1} [args: 5]".
+            if (args != null && args.Length != 0)
+            {
+                try
+                {
+                    message = string.Format(message, args);
+                }
+                catch (FormatException)
+                {
+                    message = message + " [args: " + string.Join(", ", args) + "]";
+                }
             }
 
             return $"[{DateTime.Now.ToString("G")}] {tag}: " + message;
+        }
+
+        /// <summary>
+        /// Shared path of the write methods that take format arguments. The raw message and the
+        /// formatted message are both passed to the event, so subscribers can use either.
+        /// </summary>
+        private static void WriteMessage(TraceLevel level, string tag, string message, object[] args)
+        {
+            try
+            {
+                if (LogSeverity.Level < level)
+                {
+                    return;
+                }
+
+                string message1 = FormatIncomingMessage(message, tag, args);
+
+                Publish(level, new LogTraceEventArgs(message, level, message1), message1);
+            }
+            catch
+            {
+                // Ignored
+            }
+        }
+
+        /// <summary>
+        /// Hands one entry to every subscriber in turn and then to the Trace listeners.
+        /// </summary>
+        private static void Publish(TraceLevel level, LogTraceEventArgs eventArgs, string formattedMessage)
+        {
+            LogTraceEvent handlers = LogTraceEvent;
+            if (handlers != null)
+            {
+                foreach (LogTraceEvent handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Goes straight to Trace; raising the event again would call the failing
+                        // subscriber recursively.
+                        Trace.TraceError(FormatIncomingMessage(
+                            $"Log subscriber {handler.Method.DeclaringType?.FullName}.{handler.Method.Name} failed. {ex.GetType()}: {ex.Message}",
+                            "ERROR"));
+                    }
+                }
+            }
+
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(formattedMessage);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(formattedMessage);
+                    break;
+                default:
+                    Trace.TraceInformation(formattedMessage);
+                    break;
+            }
         }
 
         /// <summary>
